The controller sends text arrays (message lines, button labels, list items) as bracketed lists of quoted strings. The parsers that decode them do not respect the quotes. A comma inside a quoted value splits it into two entries, and a bracket inside one ends or starts an entry. In list items, spaces are also stripped from names and descriptions. So a button labelled "Yes, go" becomes two buttons, and a list item "Job 1" shows as "Job1". Text inside quotes should come through exactly as written. Only the separators outside the quotes should split entries. A list-item string that ends with an unclosed quote should be rejected.

Three private parsers turn the controller's array text into model data. ParsMsgArray fills the message line list, ParsBtnArray fills the button list, and ParsListItem fills the list view items. All three walk the string one character at a time with a switch. In each, the double-quote case simply breaks, so the quote is thrown away and nothing remembers whether the scan is inside a string. The comment above ParsMsgArray even admits it: a comma inside a quoted element also splits it.

The cause is that structural characters are acted on wherever they appear. In ParsMsgArray and ParsBtnArray, ',' and ']' close an element and '[' is dropped. In ParsListItem, ',' switches from name to description, '[' and ']' move the state machine, and ' ' and ';' are dropped. None of these checks looks at whether the character sits inside a quoted string. For ["Yes, go","No"], ParsBtnArray today produces three buttons, "Yes", "go" and "No", with ids 1, 2 and 3. For [["Job 1","a, b"]], ParsListItem produces the name "Job1" and the description "ab". The space is dropped, and the comma inside the description is taken as a switch to the description, which it already is.

The fix I want is a quoted flag in each parser that the '"' case toggles. The quote itself is still dropped, as today. While the flag is set, every character except '"' goes straight into the current element, and the switch is skipped with a continue. In ParsListItem, that character goes to name when item is 1 and to descr when item is 2, the same routing the default case uses. Outside quotes, everything behaves exactly as now. So ["a","","b"] still gives "a", " " and "b", ["A","B"] in ParsBtnArray still gives A:1 and B:2 before the reverse in ParsArgs, and [["A","x"],["B","y"]] still gives (A,x,1) and (B,y,2). In the quote-aware version, ["a,b","c"] through ParsMsgArray gives "a,b" and "c", and the list item example gives (Job 1, "a, b", 1).

I considered a smaller change that only keeps spaces in ParsListItem, or one that treats a comma as a separator only when it follows a closing quote. Both leave brackets inside strings broken and add more special cases to the switch. A single flag checked before the switch handles every structural character at once and leaves the switch bodies alone. A doubled quote "" inside a string toggles the flag twice. So the scan stays inside the string and both quotes are dropped, as they are today, which is the least surprising result for that form.

Malformed input needs a decision. With an unterminated quote, the closing ']' is now read as text, so the last element is never closed. For list items this already leaves state at 2 or item non-zero, which throws the existing ArgumentException. I also add the quoted flag to that final check, so an open quote at the end is rejected explicitly, and I correct the comment to say so. For message and button arrays there is no error path. An unterminated final element is simply not added, which I accept for input that was broken to begin with.

The comments need mending. The ParsMsgArray comment must stop saying quotes are untracked and should state that commas and brackets inside quotes are kept. The ParsListItem comment should say that spaces and semicolons are dropped only outside quotes. Its comment on the comma case should say it applies only outside quotes. The ParsBtnArray comment refers to ParsMsgArray's tokenizing and stays true.

Callers are unaffected for ordinary input. The constructor's handling of the buttons, btnarray and listitems keys is unchanged, including the reverse after ParsBtnArray and the Defaultindex re-selection after list items. Button ids are still Count + 1, so plain arrays keep their numbering, and the existing checks on button text and id pairs still hold.

Tests should cover several cases. A btnarray of ["Yes, go","No"] should give No:2 then Yes, go:1 after the reverse. A msgarray with a comma inside a quoted element should give two lines. A listitems value with spaces and a comma inside quotes should keep both in the name and the description. A listitems value that ends with an unclosed quote should throw from the constructor. Existing cases without quoted separators should produce exactly what they produce now.

@@ -290,16 +290,23 @@
 		[ExcludeFromCodeCoverage]
 		private void ParsMsgArray(ref List<string> mArray, string value)
 		{
-			// Quotes and brackets are dropped rather than tracked, and each ',' or ']' closes one
+			// Quotes are dropped but tracked, so ',', '[' and ']' inside a quoted element are kept
+			// as text. Outside quotes, brackets are dropped and each ',' or ']' closes one
 			// element, with an empty element stored as a single space. ["a","","b"] therefore adds
-			// "a", " " and "b". Because quotes are not tracked, a comma inside a quoted element
-			// also splits it.
+			// "a", " " and "b", and ["a,b","c"] adds "a,b" and "c".
 			StringBuilder strArray = new StringBuilder(string.Empty);
+			bool quoted = false;
 			for (int loop = 0; loop < value.Length; loop++)
 			{
+				if (quoted && value[loop] != '\"')
+				{
+					strArray.Append(value[loop]);
+					continue;
+				}
 				switch (value[loop])
 				{
 					case '\"':
+						quoted = !quoted;
 						break;
 					case '[':
 						break;
@@ -380,26 +387,42 @@
 		private void ParsListItem(ref List<UIListItem> lstItem, string value)
 		{
 			// state 0 is outside everything, 1 is inside the outer list and 2 is inside one item.
-			// item 1 collects the name and item 2 collects the description. Spaces, quotes and
-			// semicolons are dropped. For [["A","x"],["B","y"]] this adds (A,x,1) and (B,y,2).
+			// item 1 collects the name and item 2 collects the description. Quotes are dropped but
+			// tracked, and every other character between a pair of quotes is kept as text.
+			// Outside quotes, spaces and semicolons are dropped. For [["A","x"],["B","y"]] this
+			// adds (A,x,1) and (B,y,2), and [["Job 1","a, b"]] adds (Job 1,a, b,1).
 			int state = 0;
 			int item = 0;
+			bool quoted = false;
 			StringBuilder name = new StringBuilder(string.Empty);
 			StringBuilder descr = new StringBuilder(string.Empty);
 			for (int loop = 0; loop < value.Length; loop++)
 			{
+				if (quoted && value[loop] != '\"')
+				{
+					if (item == 1)
+					{
+						name.Append(value[loop]);
+					}
+					else if (item == 2)
+					{
+						descr.Append(value[loop]);
+					}
+					continue;
+				}
 				switch (value[loop])
 				{
 					case ' ':
 						break;
 
 					case ',':
-						// Any comma switches to the description. The comma between items also does
-						// this, but the next '[' sets item back to 1.
+						// Any comma outside quotes switches to the description. The comma between
+						// items also does this, but the next '[' sets item back to 1.
 						item = 2;
 						break;
 
 					case '\"':
+						quoted = !quoted;
 						break;
 
 					case ';':
@@ -460,9 +483,9 @@
 				}
 			}
 
-			// An input that ends inside an item, or with an item that had no comma, throws. For
-			// [["A"]] the name is never stored and item stays 1, so it throws.
-			if ((state > 1) || item != 0)
+			// An input that ends inside an item or inside an open quote, or with an item that had
+			// no comma, throws. For [["A"]] the name is never stored and item stays 1, so it throws.
+			if ((state > 1) || item != 0 || quoted)
 			{
 				throw new ArgumentException("Invalid list item string " + value);
 			}
@@ -541,11 +564,18 @@
 			// Same tokenizing as ParsMsgArray, but each element becomes a ButtonItem with a
 			// trimmed label and id Count + 1. Empty elements stay as blank buttons.
 			StringBuilder strArray = new StringBuilder(string.Empty);
+			bool quoted = false;
 			for (int loop = 0; loop < value.Length; loop++)
 			{
+				if (quoted && value[loop] != '\"')
+				{
+					strArray.Append(value[loop]);
+					continue;
+				}
 				switch (value[loop])
 				{
 					case '\"':
+						quoted = !quoted;
 						break;
 					case '[':
 						break;
